A new radiation zone pops into existence at full size and full brightness on its first frame. Puddles, leaks, smoke and the black hole all simply appear, with no sense of arriving. Zones should land with a short splash of green drops thrown outward, then spread out and brighten over a fraction of a second. Their fade-out, and the nebula's look, should stay as they are.

Right now `Create` builds the fill, edge, stain and hole sprites, places the object at `z.Center` and returns. Nothing marks the moment of arrival. On the first `LateUpdate`, `fade` starts at 1 and is only lowered by `end` or by `LifeLeft`. The fill scale comes from `r` times 1.7 or 2.6, the edge from `r * 2`, and the stain from `r * 2` divided by the parent scale, all at full size. The only time-based softening is the fade-out at the end of life. The start has nothing comparable.

I want to solve both halves where they naturally belong. The splash is a one-off event, so it goes in `Create` just before positioning: ten dots spread around the circle with a little angular jitter, each sent outward. They use the same mote colour and order 5 as the rising wisps, plus `Stretch` as the sparks use, so they read as flung droplets. They start at 0.3 times the radius from the centre and fly at `2 + 2.5r`, so bigger zones throw further. `Create` already has everything it needs, so this avoids a "has splashed" flag checked every frame.

The spread-in goes in `LateUpdate`. `t` already counts the visual's own age, so I can ease `Clamp01(t / AppearTime)` with an ease-out curve and multiply it into `fade`. I considered scaling `r` itself, but `r` also drives the mote and puff spawn rates and the black hole's core size. Shrinking it would change how much debris a zone emits, which is not part of the request. Instead I apply a separate size factor, `spread`, that runs from 0.4 to 1, only to the three drawn sizes: fill, edge and stain. The black hole gets the fade through `MutatedHole`'s `fade` argument and keeps its size.

Some edge cases. The nebula is untouched, because `Create` returns before the splash for it and `LateUpdate` returns before any of this. A zone that is finished within its first 0.3 s fades out from a partly appeared state. That is harmless, since both factors only lower alpha and the `end >= 0.5f` deletion is unchanged. The stain still divides out the parent's lossy scale, so `spread` keeps its meaning in world units. The splash radius is floored at 0.2 like `r` in `LateUpdate`. Its loop variables live in their own for-statement scope, so they do not clash with the black-hole loop above. A test should check three things: after `AppearTime` the fill, edge and stain sizes and alphas match today's exactly, on the first frame they are visibly smaller and fainter, and one `Create` spawns exactly ten splash dots.

Two worked frames at 60 fps for a fresh puddle with r = 1. On the first frame t = 0.0167, so the raw ratio is 0.056. Eased, that is 1 − 0.944² ≈ 0.108. Fill alpha gets multiplied by 0.108 and `spread` is about 0.465, so the edge is about 0.93 units across instead of 2. Today that frame draws the full 2 units at full alpha. At t = 0.15 the ratio is 0.5 and eased is 0.75, so `spread` is 0.85 and the edge is 1.7 units. From t = 0.3 on, both factors are 1 and every value is what it is today. The splash dots for r = 1 leave at 4.5 units per second and live 0.35 s.

@@ -59,6 +59,19 @@
             // Counts holes created and never goes down.
             MutatedHoles++;
         }
+        // The splash it lands with: a ring of green drops thrown out from the middle, so a new
+        // zone reads as arriving rather than appearing. Bigger zones throw them further.
+        float sr = Mathf.Max(0.2f, (float)z.Radius);
+        for (int i = 0; i < 10; i++)
+        {
+            float a = i * 6.2831855f / 10 + VisualRandom.Range(-0.2f, 0.2f);
+            var dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            var d = Debris.Spawn(CancerArt.Dot, (Vector2)z.Center + dir * sr * 0.3f, VisualRandom.Range(0.2f, 0.35f),
+                new Color(0.65f, 1f, 0.35f, 0.9f), Layer, 5);
+            d.Velocity = dir * (2f + sr * 2.5f);
+            d.MaxLife = 0.35f;
+            d.Stretch = true;
+        }
         go.transform.position = (Vector2)z.Center;
         return v;
     }
@@ -193,13 +206,22 @@
         fade *= Mathf.Clamp01(life * 4);
         float pulse = 0.5f + 0.5f * Mathf.Sin(t * 5);
 
+        // A new zone spreads out over its first AppearTime seconds instead of popping in whole:
+        // the drawn size eases from 40 % to full and the alpha rises with it. Only the drawn
+        // sizes use spread; r itself, and so the spawn rates and the hole's core, stay as they are.
+        const float AppearTime = 0.3f;
+        float appear = Mathf.Clamp01(t / AppearTime);
+        appear = 1 - (1 - appear) * (1 - appear);
+        fade *= appear;
+        float spread = 0.4f + 0.6f * appear;
+
         bool stained = z.Kind == RadZones.Kind.Stain;
-        float rw = r * (stained ? 1.7f : 2.6f) / IceArt.Glow.bounds.size.x;
+        float rw = r * spread * (stained ? 1.7f : 2.6f) / IceArt.Glow.bounds.size.x;
         fill.transform.localScale = new Vector3(rw, stained ? rw * 0.6f : rw, 1);
         fill.color = new Color(0.35f, 1f, 0.2f, (stained ? 0.35f : 0.28f) * fade * (0.8f + 0.2f * pulse));
 
         // The seam that says where it stops.
-        float em = r * 2 * (0.95f + 0.05f * pulse);
+        float em = r * spread * 2 * (0.95f + 0.05f * pulse);
         edge.transform.localScale = new Vector3(em, stained ? em * 0.35f : em, 1);
         edge.color = new Color(1f, 1f, 1f, 0.75f * fade);
 
@@ -210,9 +232,11 @@
             stain.transform.position = c;
             if (z.Platform != null && !z.Platform.IsDestroyed) stain.transform.rotation = z.Platform.transform.rotation;
             var ls = stain.transform.parent != null ? stain.transform.parent.lossyScale : Vector3.one;
-            // Divides out the platform's world scale so the decal stays 2r across in world units;
-            // the 0.001 floor avoids a divide by zero on a flattened parent.
-            stain.transform.localScale = new Vector3(r * 2 / Mathf.Max(0.001f, Mathf.Abs(ls.x)), r * 2 / Mathf.Max(0.001f, Mathf.Abs(ls.y)), 1);
+            // Divides out the platform's world scale so the decal stays 2r across in world units
+            // (times spread while it appears); the 0.001 floor avoids a divide by zero on a
+            // flattened parent.
+            float sw = r * spread * 2;
+            stain.transform.localScale = new Vector3(sw / Mathf.Max(0.001f, Mathf.Abs(ls.x)), sw / Mathf.Max(0.001f, Mathf.Abs(ls.y)), 1);
             stain.color = new Color(1f, 1f, 1f, fade * (0.85f + 0.15f * pulse));
         }
         if (disk1 != null) MutatedHole(c, r, fade, pulse, dt);
